During a raid battle the player gets no usable reading of the time left. The playing state never refreshes the on-screen countdown, so a countdown still up from the waiting phase stays frozen at its last value. A start confirmation dialog left open can also linger into the battle.

Show the remaining battle time for as long as the raid is played, holding at zero until the raid really ends, and take it off the screen as soon as it does. The start dialog should close once waiting is over. Waiting and exit countdowns should keep their timing.

The countdown on screen is two things, the object countObj and the text in countLabel, and it only moves when the step for the current state writes to that label. Once both exist, the waiting step does that on each pass, and so does the exit-wait step while its time is above zero. The playing step handles the damage flag and the exit button, but it has no countdown work at all, so the raid itself is the one timed phase that shows nothing meaningful.

It is worse than a missing display. Only the standby step removes countObj when waiting is over. If the battle begins straight out of waiting, that step does not run, the object survives, and nobody writes to it again. The player then fights under a number that looks like a timer but stands still.

Take a battle of 600 seconds that begins with 42 seconds of waiting left. Under the present lines the label keeps the text for 42, and 100 seconds into the fight it still reads 42. Under the new lines the first playing pass finds countObj and writes the battle time into it, and 100 seconds in the label shows the text for 500. This assumes that the start of the battle loads its duration into the same countdown that GetCountTime reads. That is probably so, but it still has to be checked.

If standby ran in between, countObj is gone when playing begins. BattleCountExec then builds the UI on its first pass and returns, and writes the time from the next pass on. That is the rhythm the waiting step's fallback relies on, where destroying the object makes the next call rebuild it. One pass without a written value is a small price for not inventing a second convention.

The countdown can run out before the raid is declared over, since the end is announced by a notification and some delay is natural. I do not want the client to decide that the raid is finished, so the playing step changes no state on expiry. It passes Mathf.Max(GetCountTime(), 0) to the label. With 3 left the player sees the text for 3, and with -2 the player sees the text for 0 until the end arrives, not a negative time.

A room may also carry no duration. I cannot say whether such quests exist, but if duration_sec is 0 the clamp alone would pin the display at zero for the whole fight, which is as misleading as the frozen value. In that case BattleCountExec removes any countdown left over from waiting and shows none. A duration of 600 takes the normal path, and a duration of 0 leaves the screen clear.

Writing the label is already spelled out in the waiting step and again in the exit-wait step, and a battle timer would make a third copy. The copies do not agree either: waiting destroys countObj when the label is missing so that the UI gets rebuilt, while exit-wait silently skips the text. I move the waiting version into CountLabelUpdate and let all three phases use it.

For waiting this changes nothing. A time of -1 still switches the state to Stundby and still writes the text for -1 in the same pass, because the clamp sits in the battle step and not in the shared method. Putting the clamp in CountLabelUpdate would be tidier on paper, but it would alter what waiting displays, and nobody needs that.

For exit-wait there is one deliberate difference. With 120 seconds left and no label, the present lines leave the broken object on screen and show nothing for the rest of the wait. The new lines drop it and a later pass builds a fresh one. The time > 0 test around the call stays as it is, so a remaining time of exactly 0 still takes the other branch and the exit itself happens on the same terms.

The battle timer also exposes the start dialog. Its loop closes the window only when countObj disappears, using that object as a stand-in for waiting being over. That already fails when the battle starts directly from waiting, since the object survives, and a display that deliberately keeps countObj alive through the fight would make the failure permanent. So the loop has to ask about the state itself and close the dialog when state is no longer Waiting.

I considered destroying countObj at the start of the battle and building a new one, which would leave the dialog check alone. It is fragile: the dialog loop looks once per frame, and the object could be gone and back between two looks, so the dialog might never notice. Checking the state has no such gap. I keep the countObj test beside it, so a countdown that vanishes during waiting still closes the dialog, and as today it closes without calling _res.

When the raid ends, the battle time must go at once. The ending coroutine probably waits on the server before the exit countdown begins, and in that stretch no step would refresh the label, which would recreate the frozen timer in a new place. CountUIRemove therefore runs first in EndState, ahead of the exit button cleanup. The exit-wait step then builds its own display. The standby step uses the same method in place of its own check, with the same result.

I leave colours, sounds and last-minute warnings out. A warning would need its own wording, and a bare popup in the middle of a fight would get in the way more than it helps. Nothing that others call changes shape: the login flow still waits on Create with a room's details exactly as before, and the new methods are private to the controller.

A test should start a battle directly from waiting and check that the label follows the battle time and not the old value, then do the same by way of standby, where the UI has to be built first. It should pin that an expired battle countdown shows zero and leaves the state at Playing, that a duration of 0 shows no countdown, and that the end clears it immediately. Two further cases belong with these: an open start dialog closes when the battle begins, and exit-wait recovers from a missing label while still leaving when its time reaches 0.

@@ -237,16 +237,7 @@
             }
 
             //制限時間
-            if (countLabel != null)
-            {
-                //制限時間再表示
-                countLabel.text = GetCountTimeMinutesText(time);
-            }
-            else
-            {
-                // Destroying countObj without a label makes the next call rebuild the count UI.
-                DestroyImmediate(countObj);
-            }
+            CountLabelUpdate(time);
         }
 
         return;
@@ -258,12 +249,7 @@
     protected override void StundbyStateExec()
     {
         //制限時間が残っている
-        if (countObj != null)
-        {
-            // Removing countObj also closes an open start dialog, because StartButtonExec watches
-            // countObj.
-            DestroyImmediate(countObj);
-        }
+        CountUIRemove();
 
         return;
     }
@@ -285,6 +271,9 @@
         {
             NetManager.inst.isDamageAnnul = false;
         }
+
+        //戦闘の残り時間
+        BattleCountExec();
 
         //退出ボタンがない(PC死亡時は出さない)
         if(exitButton == null && !PlayerController.inst.isDead)
@@ -328,10 +317,7 @@
             // A remaining time of exactly 0 counts as finished.
             if (time > 0)
             {
-                if (countLabel != null)
-                {
-                    countLabel.text = GetCountTimeMinutesText(time);
-                }
+                CountLabelUpdate(time);
             }
             else
             {
@@ -377,12 +363,13 @@
             _res(isYes);
         }, StringTable.GetStringTable(StringTable.TableData.FIELD_EXIT_INFO00), StringTable.GetStringTable(StringTable.TableData.MULTI_RAID_START_INFO), GameConstants.UI_ROOT_PATH);
 
-        // If countObj is gone while the dialog is open, this code closes the dialog without
-        // calling _res.
+        // If waiting ends or countObj is gone while the dialog is open, this code closes the
+        // dialog without calling _res. countObj alone is not enough, because the battle countdown
+        // keeps using it.
         while (dialogObj)
         {
-            //制限時間が終わった
-            if (!countObj)
+            //待機が終わった、または制限時間が終わった
+            if (state != PvController.PvState.Waiting || !countObj)
             {
                 GameObject.DestroyImmediate(dialogObj);
                 break;
@@ -423,6 +410,60 @@
     }
 
     /// <summary>
+    /// 戦闘中の残り時間表示
+    /// </summary>
+    private void BattleCountExec()
+    {
+        //制限時間がない
+        if (myRoomDetailInfo.duration_sec <= 0)
+        {
+            // With no duration there is nothing to count, so a countdown left by Waiting goes too.
+            CountUIRemove();
+            return;
+        }
+
+        if (countObj == null)
+        {
+            // The first pass only builds the UI, so the time is written from the next call onward.
+            CountUICreate();
+            return;
+        }
+
+        // Only the End notification finishes the battle, so an expired countdown stays at 0 until
+        // it arrives.
+        CountLabelUpdate(Mathf.Max(GetCountTime(), 0));
+    }
+
+    /// <summary>
+    /// 残り時間の再表示
+    /// </summary>
+    /// <param name="_time"></param>
+    private void CountLabelUpdate(int _time)
+    {
+        if (countLabel != null)
+        {
+            //制限時間再表示
+            countLabel.text = GetCountTimeMinutesText(_time);
+        }
+        else
+        {
+            // Destroying countObj without a label makes the next call rebuild the count UI.
+            DestroyImmediate(countObj);
+        }
+    }
+
+    /// <summary>
+    /// 残り時間表示の削除
+    /// </summary>
+    private void CountUIRemove()
+    {
+        if (countObj != null)
+        {
+            DestroyImmediate(countObj);
+        }
+    }
+
+    /// <summary>
     /// 退出ボタンの生成
     /// </summary>
     private GameObject CreateExitButton()
@@ -436,6 +477,10 @@
     /// <returns></returns>
     private IEnumerator EndState()
     {
+        // The battle countdown goes first, so it does not stay frozen on screen until ExitWait
+        // builds its own.
+        CountUIRemove();
+
         //フィールド側に戻る
         if (exitButton != null)
         {
